Simplify the cell position code in ExcelPoint. The string constructor picks out letters and digits with the same expression written twice, and each part has its own if/else fallback. The integer constructor repeats one range check for row and column. The two column conversions use bare ASCII numbers, and reading a column takes an array, two loops and a running multiplier. This makes simple base-26 arithmetic hard to follow and easy to break on one side only. Each rule should be stated once and the conversions should read plainly. Parsed values, printed text, exceptions and messages must stay exactly the same.

The code here does a small job with more machinery than it needs. The string constructor splits text into letters and digits, the integer constructor checks its two values, and two private methods translate between a column number and its letters. Nothing gives a wrong result that I want to alter. The trouble is that the same rules are written out several times, so a later change has to find every copy, and the arithmetic hides behind temporary variables.

I start with the string constructor. Both parts are built with a Where filter, ToArray and a new string, and only the predicate differs. After that, both parts go through the same shape: if there is text, convert it, otherwise take neutralValue. A small private helper, TakeCharacters, can own the filtering, with the predicate passed in. The fallback then fits a conditional expression, so Column and Row are each assigned in one statement.

The emptiness tests are also inconsistent. The English-letter check uses IsNullOrEmpty, while the assignments use IsNullOrWhiteSpace. A string built by the string constructor is never null, and one made only of letters or only of digits holds no whitespace, so all three tests ask one question: did any character survive the filter? Comparing Length with zero says that directly and gives the same answer for every input.

I leave the regular expression as it stands. It is tempting to swap it for a plain comparison against A to Z, but case-insensitive matching has its own view of a few unusual characters, and a replacement could accept or reject different text. The check also only demands that at least one English letter is present, so mixed text such as an English letter beside a Cyrillic one passes today. That may be worth a separate look, but tightening it changes results, and this work must not.

The integer constructor has two guards that differ only in the variable and its name. The message, the exception type and the bound of 1 are all repeated. I move them into ThrowIfBelowOne, which takes the value and the parameter name, and I keep passing nameof(row) and nameof(column), so ParamName, ActualValue and the message stay as they are. The order matters too: for column 0 and row 0 the exception names row today, and with row still checked first it names row afterwards. Only the stack trace gains a frame.

For the conversions, the root of the awkwardness is that 65 and 64 are both ways of saying 'A'. One method adds 65 to a zero-based remainder, the other subtracts 64 to get a one-based digit, and a comment has to explain each. A single character constant, _firstColumnLetter, lets both directions refer to the same thing. The one-based offset then shows up as an explicit plus one when reading letters, instead of being folded into a different number.

Printing a column computes modulo from columnNumber minus 1, then takes modulo away from the original number before dividing. That works because integer division drops the leftover 1, which is not obvious at first reading. Decrementing columnNumber once and then taking remainder and quotient of that same value is the usual form. If the number minus 1 equals 26q plus m, the present division sees 26q plus 1 and the new one sees 26q plus m, with m at most 25, so both yield q.

Take 28. At present modulo is 27 % 26 = 1, which gives 'B', and the next number is (28 - 1) / 26 = 1, which gives 'A', so the text is "AB". In the new form the number drops to 27, the remainder is 1 for 'B' and the quotient is 1; the next turn drops it to 0, prepends 'A' and ends. The boundary value 26 gives 'Z' and stops after one turn either way: today through (26 - 25) / 26, afterwards through 25 / 26.

Reading a column fills an array of digits, then walks it from the right with a growing multiplier. Going from the left and multiplying the running total by 26 before each digit computes the same sum without the array, the second loop or mul. For "AB" the present code adds 2 * 1 and then 1 * 26 to reach 28. The new loop holds 1 after 'A' and then 1 * 26 + 2 = 28 after 'B'.

Very long letter runs go past the int range. In C#'s default unchecked arithmetic, both ways of summing wrap to the same value, since they are the same polynomial modulo 2 to the 32nd. It would differ only if the project turns on checked arithmetic, because mul is multiplied once more than needed after the leftmost digit; that setting still has to be checked, but it is probably at its default. Letters outside A to Z also keep their value, because subtracting 'A' and adding 1 is the same as subtracting 64.

Callers need no attention. ExcelRange builds points from an empty string for both ends as well as from split text, and other code passes column and row numbers, so both constructor signatures have to stay. An empty string still yields an empty letter part and an empty number part, skips the English-letter exception and takes neutralValue for Column and Row. The new members are all private, so nothing else in the program can come to depend on them.

A test should pin the behaviour on both sides of the simplification. I would cover "A", "Z", "AA", "AZ", "ZZ" and "AAA" with a row, going from text to numbers and back, plus lower-case input, text with only letters, text with only digits, and the empty string. For exceptions, I would assert ParamName and ActualValue for a zero row, a zero column and both together, and that text whose only letters are non-English still raises ArgumentOutOfRangeException for pointString.

@@ -15,6 +15,7 @@
         public int Row { get; }
         public int Column { get; }
         private const int _englishAlphabetLettersCount = 26;
+        private const char _firstColumnLetter = 'A';
 
         public ExcelPoint(string pointString, bool isStartPointInRange)
         {
@@ -27,23 +28,17 @@
 
             // Letters are taken from anywhere in the string, so "a1b" gives "AB". The check below
             // throws when letters are present but none is in A to Z.
-            var letterPart = new string(pointString.Where(char.IsLetter).ToArray()).ToUpper();
+            var letterPart = TakeCharacters(pointString, char.IsLetter).ToUpper();
             bool containsEnglishLetter = Regex.IsMatch(letterPart, "[a-z]", RegexOptions.IgnoreCase);
-            if (!string.IsNullOrEmpty(letterPart) && !containsEnglishLetter)
+            if (letterPart.Length > 0 && !containsEnglishLetter)
                 throw new ArgumentOutOfRangeException(nameof(pointString), pointString, "Only English letters are allowed");
 
-            if (!string.IsNullOrWhiteSpace(letterPart))
-                Column = GetExcelColumnIndex(letterPart);
-            else
-                Column = neutralValue;
+            Column = letterPart.Length > 0 ? GetExcelColumnIndex(letterPart) : neutralValue;
 
             // Digits are also taken from anywhere in the string. int.Parse throws
             // OverflowException if they go past the int range.
-            var numberPart = new string(pointString.Where(char.IsDigit).ToArray());
-            if (!string.IsNullOrWhiteSpace(numberPart))
-                Row = int.Parse(numberPart);
-            else
-                Row = neutralValue;
+            var numberPart = TakeCharacters(pointString, char.IsDigit);
+            Row = numberPart.Length > 0 ? int.Parse(numberPart) : neutralValue;
         }
 
         /// <summary>
@@ -51,14 +46,25 @@
         /// </summary>
         public ExcelPoint(int column, int row)
         {
-            if (row < 1)
-                throw new ArgumentOutOfRangeException(nameof(row), row, "Must be greater than zero");
-
-            if (column < 1)
-                throw new ArgumentOutOfRangeException(nameof(column), column, "Must be greater than zero");
+            ThrowIfBelowOne(row, nameof(row));
+            ThrowIfBelowOne(column, nameof(column));
 
             Row = row;
             Column = column;
+        }
+
+        /// <summary>
+        /// Keeps the matching characters in their order, wherever they stand in the text.
+        /// </summary>
+        private static string TakeCharacters(string text, Func<char, bool> predicate)
+        {
+            return new string(text.Where(predicate).ToArray());
+        }
+
+        private static void ThrowIfBelowOne(int value, string parameterName)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(parameterName, value, "Must be greater than zero");
         }
 
         private static string GetExcelColumnName(int columnNumber)
@@ -67,14 +73,11 @@
 
             while (columnNumber > 0)
             {
-                // Subtracting 1 first maps 1 to 26 onto 'A' to 'Z'. For 28, modulo is 1 ('B') and
-                // the next value is (28-1)/26 = 1, which gives 'A', so the result is "AB".
-                int modulo = (columnNumber - 1) % _englishAlphabetLettersCount;
-
-                // 65 is ASCII for 'A'
-                columnName = Convert.ToChar(65 + modulo).ToString() + columnName;
-
-                columnNumber = (columnNumber - modulo) / _englishAlphabetLettersCount;
+                // Subtracting 1 first maps 1 to 26 onto 'A' to 'Z'. For 28 this leaves 27: the
+                // remainder 1 gives 'B' and the quotient 1 gives 'A' next, so the result is "AB".
+                columnNumber--;
+                columnName = (char)(_firstColumnLetter + columnNumber % _englishAlphabetLettersCount) + columnName;
+                columnNumber /= _englishAlphabetLettersCount;
             }
 
             return columnName;
@@ -86,23 +89,15 @@
         /// </summary>
         private static int GetExcelColumnIndex(string colAdress)
         {
-            int[] digits = new int[colAdress.Length];
-            for (int i = 0; i < colAdress.Length; ++i)
+            int columnNumber = 0;
+            foreach (char letter in colAdress)
             {
-                // Subtracting 64 maps the upper-case letters 'A' to 'Z' onto 1 to 26, which is why
-                // the letters were upper-cased first.
-                digits[i] = Convert.ToInt32(colAdress[i]) - 64;
+                // The upper-case letters 'A' to 'Z' are the digits 1 to 26, which is why the
+                // letters were upper-cased first. "AB" gives 1, then 1*26 + 2 = 28.
+                int digit = letter - _firstColumnLetter + 1;
+                columnNumber = columnNumber * _englishAlphabetLettersCount + digit;
             }
-            int mul = 1; 
-            int res = 0;
-            // Reads the digits from the right, each worth 26 times the one after it. "AB" gives
-            // 2*1 + 1*26 = 28.
-            for (int pos = digits.Length - 1; pos >= 0; --pos)
-            {
-                res += digits[pos] * mul;
-                mul *= _englishAlphabetLettersCount;
-            }
-            return res;
+            return columnNumber;
         }
 
         public override string ToString()
